The scene tests each use a feature once and stop there. They never check that a part still works when it is used a second time. The loading overlay is never shown again after being turned off, and it is never switched straight from icon back to circle. A replayed effect is never checked to be under the effect layer again. The windmill is never reactivated, and nobody checks that one seed always gives the same background. These repeat paths are what a running game goes through all the time, so the tests should cover them.

The tests build a scene from Scene.Build, push commands through scene.Do and advance time with PlayerLoop.Run or PlayerLoop.Frame. Each test exercises a feature along a single path. The loading test goes off, circle, icon, off. The effect test fires "effect" twice. The UI motion test deactivates the windmill and stops. The background test only checks that the chosen names fall in a set of three and that more than one appears. None of them asks what happens when something is turned off and then used again, and that is where pooled and toggled objects usually go wrong.

I want the second use of each part to be checked against the first. I am not adding new commands to Scene.Do, because I only rely on strings the tests already send: "loading circle", "loading icon", "loading off", "effect", and the lang codes. Inventing an unknown command or language code would make the tests guess at behaviour, and these repeat cases need no guessing.

For the loading overlay, the same three-element tuple of root, loading1 and loading2 is already written out twice and will be needed several more times. I am pulling it into a small static helper, LoadingState, next to Find, and moving the explanatory comment about the tuple order there. The two existing assertions keep their exact expected values, (true, true, false) for circle and (true, false, true) for icon, so nothing is loosened.

After "loading off", the test will send "loading icon" again and expect (true, false, true). It will then send "loading circle" directly, without an off in between, and expect (true, true, false). A final "loading off" must leave root inactive. The direct icon-to-circle switch is the interesting one. The current test shows that circle-to-icon hides loading1, but nothing checks that circle hides loading2. An overlay that only ever turns its children on would pass today's test and still show both images after that switch.

For effects, the second scene.Do("effect") currently goes straight to SetRestoreTime. The spark at that point has just come back from the pool, and nothing checks that it is active and parented under scene.effectLayer again. The first firing asserts that parent, so I repeat the same check right after the second firing.

While the spark is extended to 2 s, the burst should keep its own timer. At 1.5 s the burst's 0.82 s is long past, so it must read (false, pool) even though the spark is still alive. That pins down that SetRestoreTime on one EffectRestore does not leak into another. At the end, after 1.5 + 0.52 = 2.02 s, I also check that the spark's parent is the pool, not just that it is inactive. That matches what the first round already demands, and it catches an effect that hides itself but is never handed back to ObjectPool.

For the windmill, the test ends by showing that an inactive object keeps its angle through a second of updates. I want to reactivate it and see it resume from where it stopped. Find cannot be used for this, because it returns the first active component and the windmill is inactive. I use the Transform already held, windMill.gameObject.SetActive(true). The earlier assertion establishes one degree per frame: turned + 3000 after 3000 frames, with a tolerance of 1. So after 100 frames I expect turned + 100 within the same tolerance. Take an example where the frozen angle is z. Today nothing looks past z. With the new lines, z must become z + 100. A script that stopped rotating for good, or one that jumped by the missed second's worth of degrees, would both fail.

For the background, Random.InitState is already used before each build, so a repeat build with the same seed should show the same sprite. The new test loops over seeds 0 to 9. For each seed it reseeds, builds, reads the name from Find<SpriteRenderer>, then reseeds with the same value, builds again and compares. For seed 3, for example, whichever of "bg_morning", "bg_noon" or "bg_night" the first build shows must appear again in the second. This relies on Find seeing the most recent build's renderer, which is probably so, since the existing background test already depends on that.

Edge cases are limited. The loading helper has to take the Loading instance rather than reach for Loading.Instance itself, so each test keeps using the object it captured. The windmill's reactivation goes after the freeze check, so that check still runs first with its exact equality unchanged. The background determinism test reuses the same seed range as the existing test, so it adds no new assumptions about which names exist. The language test is already a repeat case, since an unknown code keeps French, so I leave it alone. Every existing assertion keeps its value and tolerance; the changes only add checks and a helper that reproduces the same tuple.

@@ -15,6 +15,10 @@
 {
     static T Find<T>() where T : Component => (T)Object.FindObjectOfType(typeof(T));
 
+    // The tuple is root, loading1, loading2: circle shows loading1, and icon shows loading2.
+    static (bool, bool, bool) LoadingState(Loading loading) =>
+        (loading.root.activeSelf, loading.loading1.activeSelf, loading.loading2.activeSelf);
+
     [Fact]
     public void LoadingShowsCircleOrIconOrNothing()
     {
@@ -22,10 +26,18 @@
         Loading loading = Loading.Instance;
         Assert.False(loading.root.activeSelf);
         scene.Do("loading circle");
-        // The tuple is root, loading1, loading2: circle shows loading1, and icon shows loading2.
-        Assert.Equal((true, true, false), (loading.root.activeSelf, loading.loading1.activeSelf, loading.loading2.activeSelf));
+        Assert.Equal((true, true, false), LoadingState(loading));
         scene.Do("loading icon");
-        Assert.Equal((true, false, true), (loading.root.activeSelf, loading.loading1.activeSelf, loading.loading2.activeSelf));
+        Assert.Equal((true, false, true), LoadingState(loading));
+        scene.Do("loading off");
+        Assert.False(loading.root.activeSelf);
+
+        // Shown again after being turned off, and switched straight from icon back to circle,
+        // the overlay must hide the other image each time.
+        scene.Do("loading icon");
+        Assert.Equal((true, false, true), LoadingState(loading));
+        scene.Do("loading circle");
+        Assert.Equal((true, true, false), LoadingState(loading));
         scene.Do("loading off");
         Assert.False(loading.root.activeSelf);
     }
@@ -47,13 +59,16 @@
         Assert.Equal((false, pool), (spark.activeSelf, spark.transform.parent));
 
         scene.Do("effect");
+        // A replayed effect comes out of the pool and sits under the effect layer again.
+        Assert.Equal((true, scene.effectLayer.transform), (spark.activeSelf, spark.transform.parent));
         // Setting a new restore time on the running spark extends it, so it is still active at 1.5
-        // s and gone by 2.02 s.
+        // s and gone by 2.02 s, while the burst keeps its own time and is back in the pool by 1.5 s.
         spark.GetComponent<EffectRestore>().SetRestoreTime(2f);
         PlayerLoop.Run(1.5f);
         Assert.True(spark.activeSelf);
+        Assert.Equal((false, pool), (burst.activeSelf, burst.transform.parent));
         PlayerLoop.Run(0.52f);
-        Assert.False(spark.activeSelf);
+        Assert.Equal((false, pool), (spark.activeSelf, spark.transform.parent));
     }
 
     [Fact]
@@ -89,6 +104,12 @@
         turned = windMill.localEulerAngles.z;
         PlayerLoop.Run(1f);
         Assert.Equal(turned, windMill.localEulerAngles.z);
+
+        // Active again, it turns on from where it stopped at one degree a frame, as above.
+        windMill.gameObject.SetActive(true);
+        for (int frame = 0; frame < 100; frame++)
+            PlayerLoop.Frame();
+        Assert.Equal(turned + 100f, windMill.localEulerAngles.z, 1f);
     }
 
     [Fact]
@@ -108,6 +129,21 @@
     }
 
     [Fact]
+    public void BackgroundRepeatsForTheSameSeed()
+    {
+        for (int seed = 0; seed < 10; seed++)
+        {
+            // Reseeding with a seed already used and building again shows the same sprite.
+            Random.InitState(seed);
+            Scene.Build();
+            string first = Find<SpriteRenderer>().sprite.name;
+            Random.InitState(seed);
+            Scene.Build();
+            Assert.Equal(first, Find<SpriteRenderer>().sprite.name);
+        }
+    }
+
+    [Fact]
     public void LangChangesTheLanguageOfTextsAndAnUnknownCodeKeepsIt()
     {
         Scene scene = Scene.Build();
